Markers put into the tool by assigning a new list to Points never report their edits, so dragging them does not tell the tool that its input has changed, while the markers that were replaced keep reporting. A marker whose drag-end handler the caller has also attached ends up reporting each later drag twice. Each marker in an assigned list should report one change per drag, and replaced markers should go quiet. A tool saved without a marker list should load instead of failing. The four default markers and the public handlers must stay as they are.

The tool learns about marker edits through two handlers that take turns. PointChange answers the first Changed event, takes itself off, attaches PointDraggingStoped to DraggingStopped and raises SfPoints | 1L. PointDraggingStoped then reverses the swap when the drag ends. This gives one notification per drag instead of one per mouse move, and I want to keep that. The trouble is in how markers enter and leave the scheme.

The first gap is the Points setter. It stores the new list and raises the change flag, but attaches nothing to the markers inside, and the comment above it says so. Say a caller assigns a list holding one fresh marker and the user drags it. Under the present lines the assignment raises SfPoints | 1L once and the drag raises nothing. A listener goes on believing the points are where they were when the list was assigned.

The same setter has an opposite fault with the list it lets go. The old markers keep whatever subscription they had, so if anything still holds one and moves it, PointChange runs on this tool and announces a points change for a marker it no longer owns. Attaching the new markers without detaching the old ones would fix only half of the problem, so I treat the assignment as a handover in which both sides change.

The second gap is in the toggle itself, which trusts that each event has exactly one subscription. Outside code can break that assumption, because both handlers are public and the edit control does attach PointDraggingStoped to markers on its own. Take a marker that already has PointChange on Changed and receives an extra PointDraggingStoped from a caller. The first drag notifies once, but PointChange adds a second DraggingStopped subscription beside the caller's.

When that drag ends, PointDraggingStoped runs twice, and each run removes one DraggingStopped subscription and adds one Changed subscription. The marker now has two of the latter, so the second drag raises SfPoints | 1L twice, and every later drag does the same because the pair reproduces itself. With the new lines, PointChange clears both kinds of wiring before it adds its single DraggingStopped subscription. The drag then ends with one call, and the second drag notifies once.

So I want one small routine that brings a marker into a known state, and everything else goes through it. TrackMarker calls UntrackMarker and then attaches PointChange to Changed. UntrackMarker takes off both halves of the toggle. Removing a handler that is not attached does nothing in .NET, so this is safe on a brand new marker, and no bookkeeping is needed to remember which half is active.

UntrackMarker has to remove both halves because of timing. If the list is replaced while one of its markers is being dragged, that marker is waiting on DraggingStopped and has nothing on Changed. Removing only PointChange would leave the other handler in place, and at the end of the drag it would attach the marker again. Clearing both means a replaced marker stays quiet whatever moment the replacement happens.

In the setter, the order is to untrack the old list, store the value, track the new list and only then raise the flag. A marker that appears in both lists is detached and attached again, and a marker listed twice is still subscribed once. Listeners that react to the assignment find the new markers already wired. The condition above it stays, so assigning the very same list object still does nothing at all.

The setter accepts null today, so the list helpers return early for a null list and step over null entries. Without that, an assignment that succeeds now would start to throw. It has one visible side effect in the deserialization constructor: its foreach over this._Points fails if the restored list is null, and with TrackMarkers such a tool loads and simply has no markers to watch. I think that is the right outcome, since null is a value the property allows.

I considered replacing List with a collection type that notices additions, which would also cover callers who add a marker to the existing list directly. That would change the type of a public property and of a field that is probably part of saved tools, which is too much risk for this need. Markers added in place therefore remain the caller's responsibility, and the setter's comment should say that instead of its present warning. I add no fields either, so what gets stored does not change.

Callers who already attach PointChange by hand need checking. If they do it before assigning the list, TrackMarker removes their subscription and puts back one, so they see one notification. If they do it afterwards, the marker briefly has two, and the first drag reports twice; both calls clear what they find, and from the second drag on there is one. Replacing the list before that first drag would leave the surplus subscription on the old marker, because one removal takes off one subscription. I accept that, as events offer no way to count from outside.

The default constructor belongs to the same work, because it repeats the full marker setup four times, each with its own Changed line. The four blocks differ only in position and tip text: Point0 at (0, 0), Point1 at (0, 50), Point2 at (50, 0) and Point3 at (50, 50). The first merely sets the same properties in another order. A single CreateDefaultMarker can hold the shared appearance, and the constructor then tracks the finished list. As now, nothing is attached while properties are being set, so construction raises no marker notifications.

The copy constructor keeps rebuilding each marker and only swaps its direct subscription for TrackMarker, so moving a marker in the copy still reports to the copy. Two tools sharing one list also work, because a handler is matched by its target as well as its method: when one tool untracks a marker, the other tool's subscription stays. I leave one limit alone, namely that a marker changed by code and never dragged reports once and then waits for DraggingStopped. Changing that would alter the one-per-drag rule itself.

Tests should count change notifications carrying the points flag. A marker from an assigned list should give one for its first drag and one for its second, a marker from the replaced list none, including when the replacement falls in mid-drag. A marker with an extra PointDraggingStoped should still give one per drag. Assigning null and then a real list should work, and a tool saved with a null list should load. A freshly built tool should have the four markers with the positions, tip texts, colours and sizes they have today.

@@ -72,8 +72,7 @@
         public void PointDraggingStoped(object sender, CogDraggingEventArgs e)
         {
             CogPointMarker NewPointResult = (CogPointMarker)sender;
-            NewPointResult.DraggingStopped -= new CogDraggingStoppedEventHandler(PointDraggingStoped);
-            NewPointResult.Changed += new CogChangedEventHandler(PointChange);
+            this.TrackMarker(NewPointResult);
         }
         /// <summary>
         /// Handles only the first Changed event of an edit. It unsubscribes itself and waits for
@@ -83,12 +82,53 @@
         public void PointChange(object sender, CogChangedEventArgs e)
         {
             CogPointMarker NewPointResult = (CogPointMarker)sender;
-            NewPointResult.Changed -= new CogChangedEventHandler(PointChange);
+            // Also drops a DraggingStopped handler the caller may have attached, so the end of the
+            // drag is handled once.
+            this.UntrackMarker(NewPointResult);
             NewPointResult.DraggingStopped += new CogDraggingStoppedEventHandler(PointDraggingStoped);
             // Raises the Points flag together with the 1L bit, the same pair the Points setter
             // uses.
             this.OnChanged(SfPoints | 1L);
         }        
+
+        /// <summary>
+        /// Makes the marker report its next edit to this tool. Earlier wiring is dropped first, so
+        /// a marker the caller has already wired still ends up with one subscription.
+        /// </summary>
+        private void TrackMarker(CogPointMarker marker)
+        {
+            this.UntrackMarker(marker);
+            marker.Changed += new CogChangedEventHandler(PointChange);
+        }
+        /// <summary>
+        /// Takes off both halves of the toggle, because a marker in mid-drag waits on
+        /// DraggingStopped and not on Changed.
+        /// </summary>
+        private void UntrackMarker(CogPointMarker marker)
+        {
+            marker.Changed -= new CogChangedEventHandler(PointChange);
+            marker.DraggingStopped -= new CogDraggingStoppedEventHandler(PointDraggingStoped);
+        }
+        /// <summary>
+        /// The Points property accepts a null list, so both list helpers do too.
+        /// </summary>
+        private void TrackMarkers(List<CogPointMarker> markers)
+        {
+            if (markers == null)
+                return;
+            foreach (CogPointMarker p in markers)
+                if (p != null)
+                    this.TrackMarker(p);
+        }
+        private void UntrackMarkers(List<CogPointMarker> markers)
+        {
+            if (markers == null)
+                return;
+            foreach (CogPointMarker p in markers)
+                if (p != null)
+                    this.UntrackMarker(p);
+        }
+
         public event NotifyReadDelegate NotifyRead;
         #endregion
 
@@ -122,71 +162,32 @@
                PlaneEstimatorLastRunRecordConstants.OutputImages
                );
 
-            CogPointMarker newPoint = new CogPointMarker();
-            newPoint.X = 0;
-            newPoint.Y = 0;
-            newPoint.TipText = "Point0";
-            newPoint.SelectedColor = CogColorConstants.Red;
-            newPoint.Color = CogColorConstants.Green;
-            newPoint.SelectedLineWidthInScreenPixels = 5;
-            newPoint.LineWidthInScreenPixels = 5;
-            newPoint.SizeInScreenPixels = 10;
-            newPoint.SelectedSpaceName = "@CropRectMapSpace";
-            newPoint.Interactive = true;
-            newPoint.GraphicDOFEnable = CogPointMarkerDOFConstants.All;
-            newPoint.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
-            newPoint.Changed += new CogChangedEventHandler(PointChange);
-            this._Points.Add(newPoint);
-
-            CogPointMarker newPoint1 = new CogPointMarker();
-            newPoint1.Interactive = true;
-            newPoint1.GraphicDOFEnable = CogPointMarkerDOFConstants.All;
-            newPoint1.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
-            newPoint1.X = 0;
-            newPoint1.Y = 50;
-            newPoint1.TipText = "Point1";
-            newPoint1.SelectedColor = CogColorConstants.Red;
-            newPoint1.Color = CogColorConstants.Green;
-            newPoint1.SelectedLineWidthInScreenPixels = 5;
-            newPoint1.LineWidthInScreenPixels = 5;
-            newPoint1.SizeInScreenPixels = 10;
-            newPoint1.SelectedSpaceName = "@CropRectMapSpace";
-            newPoint1.Changed += new CogChangedEventHandler(PointChange);
-            this._Points.Add(newPoint1);
-
-
-            CogPointMarker newPoint2 = new CogPointMarker();
-            newPoint2.Interactive = true;
-            newPoint2.GraphicDOFEnable = CogPointMarkerDOFConstants.All;
-            newPoint2.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
-            newPoint2.X = 50;
-            newPoint2.Y = 0;
-            newPoint2.TipText = "Point2";
-            newPoint2.SelectedColor = CogColorConstants.Red;
-            newPoint2.Color = CogColorConstants.Green;
-            newPoint2.SelectedLineWidthInScreenPixels = 5;
-            newPoint2.LineWidthInScreenPixels = 5;
-            newPoint2.SizeInScreenPixels = 10;
-            newPoint2.SelectedSpaceName = "@CropRectMapSpace";
-            newPoint2.Changed += new CogChangedEventHandler(PointChange);
-            this._Points.Add(newPoint2);
-
-
-            CogPointMarker newPoint3 = new CogPointMarker();
-            newPoint3.Interactive = true;
-            newPoint3.GraphicDOFEnable = CogPointMarkerDOFConstants.All;
-            newPoint3.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
-            newPoint3.X = 50;
-            newPoint3.Y = 50;
-            newPoint3.TipText = "Point3";
-            newPoint3.SelectedColor = CogColorConstants.Red;
-            newPoint3.Color = CogColorConstants.Green;
-            newPoint3.SelectedLineWidthInScreenPixels = 5;
-            newPoint3.LineWidthInScreenPixels = 5;
-            newPoint3.SizeInScreenPixels = 10;
-            newPoint3.SelectedSpaceName = "@CropRectMapSpace";
-            newPoint3.Changed += new CogChangedEventHandler(PointChange);
-            this._Points.Add(newPoint3);
+            this._Points.Add(CreateDefaultMarker(0, 0, "Point0"));
+            this._Points.Add(CreateDefaultMarker(0, 50, "Point1"));
+            this._Points.Add(CreateDefaultMarker(50, 0, "Point2"));
+            this._Points.Add(CreateDefaultMarker(50, 50, "Point3"));
+            this.TrackMarkers(this._Points);
+        }
+        /// <summary>
+        /// Builds one draggable crosshair with the look shared by all default markers. It is not
+        /// yet tracked, so setting its properties raises no change on the tool.
+        /// </summary>
+        private static CogPointMarker CreateDefaultMarker(double x, double y, string tipText)
+        {
+            CogPointMarker marker = new CogPointMarker();
+            marker.Interactive = true;
+            marker.GraphicDOFEnable = CogPointMarkerDOFConstants.All;
+            marker.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
+            marker.X = x;
+            marker.Y = y;
+            marker.TipText = tipText;
+            marker.SelectedColor = CogColorConstants.Red;
+            marker.Color = CogColorConstants.Green;
+            marker.SelectedLineWidthInScreenPixels = 5;
+            marker.LineWidthInScreenPixels = 5;
+            marker.SizeInScreenPixels = 10;
+            marker.SelectedSpaceName = "@CropRectMapSpace";
+            return marker;
         }
         /// <summary>
         /// Copies the point space name, the look method, the neighbourhood size, the image, the
@@ -215,7 +216,7 @@
                 foreach (CogPointMarker p in otherTool._Points)
                 {
                     CogPointMarker copy = new CogPointMarker(p);
-                    copy.Changed += new CogChangedEventHandler(PointChange);
+                    this.TrackMarker(copy);
                     this._Points.Add(copy);
                 }
 
@@ -241,8 +242,7 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
-            foreach (CogPointMarker p in this._Points)
-                p.Changed += new CogChangedEventHandler(PointChange);
+            this.TrackMarkers(this._Points);
         }
 
         /// <summary>
@@ -308,11 +308,14 @@
             }
             set
             {
-                // Replacing the list does not attach PointChange to the new markers, so dragging
-                // them notifies the tool only if the caller wired the handler.
+                // Replacing the list moves the change tracking to the new markers. Markers added
+                // to the current list in place do not pass here, so the caller has to wire them.
                 if ((this._Points == null) || (!this._Points.Equals(value)))
                 {
+                    // The old markers are released first, so a marker in both lists stays tracked.
+                    this.UntrackMarkers(this._Points);
                     this._Points = value;
+                    this.TrackMarkers(this._Points);
                     this.OnChanged(SfPoints | 1L);
                 }
             }
